On the company billing information page, the phone number and zip code errors can appear from the first character typed, because every text change raises the error if the value is not yet valid. People are told they are wrong before they have had a chance to finish. For these two fields, please hold a new error back until the field has lost focus once, including for text that was not typed by the user. After that, errors should follow each change as they do today. A corrected value should always clear its error immediately, and the check for continuing should still run on every change.

The phone number and zip code text-changed handlers each do the same thing as their unfocus counterparts: they call Validate on the field, set the error flag to the opposite of the result, and call CheckCanContinue. That makes typing and leaving the field equivalent as far as the error message is concerned. For a value that is only meaningful once complete, this is awkward, because every intermediate state on the way to a good value is judged as though it were the final answer.

Take an empty phone number field into which someone types "5". Assuming the validation rules reject a single digit, which is probable but lives in the view model, Validate returns false and ShowPhoneNumberErrorMessage becomes true on that first keystroke. It stays true until enough digits are in place. The same happens with a zip code of "9". The message is accurate in a narrow sense, but it arrives while the person is still doing exactly what the form asks.

What I want is for the page to know whether each of these fields has been left at least once. The unfocus handlers are the natural place to learn that, since they already run at that moment. So the page keeps one boolean per field, set at the start of the matching unfocus handler. The text-changed handler then writes the error flag only when the value is valid or the field has already been left. With "5" typed for the first time, both conditions are false and the flag keeps its value, so no message is raised. When focus leaves, the unfocus handler records it and sets the flag to true. When the person returns and completes a number that passes, the flag goes to false on that same keystroke.

The simplest alternative would be to stop touching the error flag on text changes altogether and rely on the unfocus handlers. That loses something useful: a message that is already showing would linger while the person fixes the value, and would vanish only after they move away. Another option is to assign the flag as "left and not valid" on each change. That reads more compactly, but before the first loss of focus it would also clear an error that something else had raised, even though the value is still invalid. Skipping the assignment in that case leaves such an error alone.

Validate must still run on every change, whether or not the message may be shown. CheckCanContinue is called after validation and probably reads the latest field results, so skipping validation during typing could leave the ability to continue out of step with the text. I therefore store the result first and make only the flag assignment conditional. I am limiting this to the phone number and zip code, because those are the values that pass through an incomplete stage by nature; a name has no comparable expected length.

There is one consequence to accept. If the page fills in a stored phone number or zip code that turns out to be invalid, the text-changed event probably fires for that too, and today the error would show straight away. It will now wait until the person has visited and left the field. I think that is consistent with the rule, but it can mean that continuing is unavailable before any message explains why. The booleans last as long as the page instance, so coming back to the same page does not make a field that was already left quiet again.

Two comments have to move with the behaviour. The summary at the top says that every unfocus and text-changed handler sets its flag to the opposite of the result, and the comment in the phone number handler says error flags update with each change to the text. Neither holds for these two fields any more, so both need to state the exception.

Tests should pin down the sequence for each field: an invalid change before any loss of focus leaves the flag false, losing focus with that value makes it true, a valid change clears it at once, and a later invalid change raises it again without another loss of focus. It is also worth checking that leaving the zip code does not enable early errors for the phone number, and that CheckCanContinue runs on every change, including those where the message is held back.

@@ -2,7 +2,9 @@
  * Code-behind for a page whose view model holds first name, last name, zip code and phone number
  * fields. On appearing it runs the view model's fetch command. Each field's unfocus and
  * text-changed handlers validate that field, set its error flag to the opposite of the result, and
- * then call CheckCanContinue. Cancel pushes a new PayBillPage built from the view model's
+ * then call CheckCanContinue. The exception is a text change in the phone number or zip code: it
+ * can clear the error at any time, but raises it only once that field has lost focus at least
+ * once. Cancel pushes a new PayBillPage built from the view model's
  * PromotionId and the household id given to the constructor.
  */
 using System;
@@ -16,6 +18,14 @@
     /// Used only when Cancel builds the PayBillPage.
     /// </summary>
     private readonly long _houseHoldId;
+    /// <summary>
+    /// True once the zip code field has lost focus. Until then a text change does not raise its error.
+    /// </summary>
+    private bool _hasLeftZipCode;
+    /// <summary>
+    /// True once the phone number field has lost focus. Until then a text change does not raise its error.
+    /// </summary>
+    private bool _hasLeftPhoneNumber;
 
     public CompanyBillingInformationPage(ViewModels.BillPay.CompanyBillingInformationViewModel viewModel, long houseHoldId)
     {
@@ -72,6 +82,8 @@
 
     private void ZipCode_Unfocused(object sender, FocusEventArgs e)
     {
+        // From now on the text-changed handler may raise the error as well as clear it.
+        _hasLeftZipCode = true;
         _currentViewModel.ShowZipCodeErrorMessage = !_currentViewModel.ZipCode.Validate();
         _currentViewModel.CheckCanContinue();
     }
@@ -79,15 +91,24 @@
         
     private void PhoneNumber_Unfocused(object sender, FocusEventArgs e)
     {
+        // From now on the text-changed handler may raise the error as well as clear it.
+        _hasLeftPhoneNumber = true;
         _currentViewModel.ShowPhoneNumberErrorMessage = !_currentViewModel.PhoneNumber.Validate();
         _currentViewModel.CheckCanContinue();
     }
     
     private void PhoneNumberInputView_OnTextChanged(object sender, TextChangedEventArgs e)
     {
-        // The text-changed handlers repeat the unfocus logic, so error flags update with each
-        // change to the text, not only when focus leaves.
-        _currentViewModel.ShowPhoneNumberErrorMessage = !_currentViewModel.PhoneNumber.Validate();
+        // The name text-changed handlers repeat the unfocus logic, so their error flags update with
+        // each change to the text. Phone number and zip code hold a new error back until the field
+        // has been left once, so that a half-typed value is not reported as a mistake.
+        // Validation itself always runs, because CheckCanContinue follows it.
+        var isValid = _currentViewModel.PhoneNumber.Validate();
+        if (isValid || _hasLeftPhoneNumber)
+        {
+            _currentViewModel.ShowPhoneNumberErrorMessage = !isValid;
+        }
+
         _currentViewModel.CheckCanContinue();
     }
 
@@ -107,7 +128,13 @@
 
     private void ZipCodeInputView_OnTextChanged(object sender, TextChangedEventArgs e)
     {
-        _currentViewModel.ShowZipCodeErrorMessage = !_currentViewModel.ZipCode.Validate();
+        // Same rule as for the phone number: clear at any time, raise only after the first unfocus.
+        var isValid = _currentViewModel.ZipCode.Validate();
+        if (isValid || _hasLeftZipCode)
+        {
+            _currentViewModel.ShowZipCodeErrorMessage = !isValid;
+        }
+
         _currentViewModel.CheckCanContinue();
     }
 }
